Areas form a tree, but the numbered lookups barely respect that. A list of children only ever contains rows whose IsRevoked is 1, and the duplicate-name check spans the whole table, so the same name under two different parents looks like a clash.

Callers should be able to list an area's direct children whatever their IsRevoked (list lookup 4) or with the IsRevoked they pass (5). They should also be able to find a name under one parent (single lookup 5), optionally ignoring a given id (6). These numbers stop being unfiltered; all others keep their meaning.

The class answers most questions through two numbered lookups, one returning a list and one returning a single row. Each number picks a where clause, and the object passed in supplies the values. AreaParent ties a row to the area above it, so many sensible questions are about one parent's children, and this is where the present numbers run thin.

On the list side, 1 is the only choice that looks at AreaParent, and its documentation says it fixes IsRevoked at 1. The choice 3 does read IsRevoked from the object, but it ignores the parent. Somebody maintaining the tree who wants all the children of an area, or only those with IsRevoked 0, has to read a wider list and filter it afterwards. The value to filter on is already in the object; there is just no number that combines it with the parent.

On the single side, 3 finds the same name on a different id, which is the natural question before saving a renamed area. It asks it of the entire table. In a tree of areas a name can reasonably repeat under different parents, so that answer is too broad for anyone who only needs siblings to be distinct. The choice 2 has the same breadth for a plain lookup by name. Neither is wrong as documented, and somebody may depend on table-wide uniqueness, so I leave both alone and put the narrower questions beside them.

I extend the numbers instead of adding methods with descriptive names. The business layer holds this class as IDALConll of Sys_Area, obtained from a factory, so a new public method here would probably be out of its reach unless that interface grew as well, and the interface is presumably shared by other model types. A new number travels through the signatures that already exist. It is less readable at the call site, but it is how this class already works, and the summaries are where the meanings are recorded.

For the list, 4 restricts on AreaParent alone and 5 adds IsRevoked from the object. I considered making 1 honour the object's IsRevoked, but that would silently alter what existing callers of 1 receive, especially any that never fill the property in. With 5 the caller states the flag on purpose. Passing 5 with IsRevoked 1 asks for the same rows as 1, which is a harmless overlap and worth writing down. The flag is concatenated as 3 already does it, while the parent goes through a bound parameter.

For the single row, 5 matches AreaName and AreaParent together, and 6 adds the exclusion of Sys_Area_id. Both forms are useful: before an insert there may be no id worth excluding, whereas before an update the row being saved must not be reported as its own duplicate. Folding the two into one number with an optional id would make the result depend on whether a property happens to be filled in, which is harder to reason about than two plain numbers.

Take three rows: A1 named Central under P1 with IsRevoked 0, A2 named North under P1 with IsRevoked 1, and A3 named Central under P2 with IsRevoked 1. Asking the list for 4 with AreaParent P1 today sets no condition, so the statement is a select over Sys_Area with only the order by, and all three rows come back. With the new condition it returns A1 and A2, ordered by sort. Asking for 5 with P1 and IsRevoked 0 also returns everything today, and afterwards returns A1 alone.

Now suppose A3 is about to be saved with its name unchanged. The single lookup 3, given id A3 and name Central, finds A1, although A1 sits under another parent. Lookup 6, given the same id and name plus AreaParent P2, matches nothing, so the caller receives the empty Sys_Area that the summary already promises for no match. Today 6 adds no condition at all and simply yields whichever row of the table is read first, which answers no question anyone would ask.

The binding has to move in step with the conditions, because each parameter is attached by its own test on n. In the list, AreaParent must be bound for 4 and 5 as well as 1. In the single lookup, 5 needs parent and name and 6 needs all three. Missing one of these would leave a parameter named in the text with no value behind it. The order of binding does not follow the order in the text, but 3 already binds the id before the name while its condition mentions the name first, so the same named matching carries over.

There is one compatibility point. The list summary says that any other n lists every area, so a caller passing 4 or 5 to mean everything would now get a filtered list. That seems an unlikely way to ask for the whole table, but callers of the list lookup should be checked for it. Numbers outside 0 to 5 still fall through to the unfiltered query, and in the single lookup numbers outside 0 to 6 behave as they do now.

Some limits remain. Only direct children are considered; walking further down the tree is a different feature. A row whose stored AreaParent is null does not satisfy an equality test, so 4 and 5 do not find it, just as with the existing parent lookups. If duplicate siblings already exist, single lookup 5 takes whichever is read first, because there is no order by. The summary should say so for 3, 5 and 6 too, since it mentions only 1 and 2 today and the same is true of 3.

Tests should use data like the three rows above, with one name under two parents and both flag values under one parent. They should pin that list 4 returns both children in sort order, that 5 follows the flag passed, and that 5 with 1 agrees with 1. For the single row, 5 should pick the right Central for each parent, 6 should skip the row's own id yet still find a real sibling duplicate, and 3 should keep finding the match across parents.

@@ -78,10 +78,17 @@
 
         /// <summary>
         /// 0 filters by id, and 1 returns children of AreaParent with IsRevoked fixed at 1. 2
-        /// filters by name, and 3 by obj.IsRevoked written as a number. Any other n lists every
-        /// area. For example, n = 3 with IsRevoked 0 runs: select * from Sys_Area  where IsRevoked
-        /// = 0 order by sort asc.
-        /// </summary>
+        /// filters by name, and 3 by obj.IsRevoked written as a number. 4 returns the direct
+        /// children of AreaParent whatever their IsRevoked, and 5 only those children whose
+        /// IsRevoked equals obj.IsRevoked, so 5 with IsRevoked 1 asks for the same rows as 1. Any
+        /// other n lists every area. For example, n = 3 with IsRevoked 0 runs: select * from
+        /// Sys_Area  where IsRevoked = 0 order by sort asc.
+        /// </summary>
+        /// <param name="n">Which of the filters above to apply.</param>
+        /// <param name="obj">
+        /// Carries the filter values: Sys_Area_id for 0, AreaParent for 1, 4 and 5, AreaName for 2,
+        /// and IsRevoked for 3 and 5.
+        /// </param>
         public override IList<Sys_Area> GetAllItems(int n , Sys_Area obj)
         {
             Database db = NopDataHelper.CreateConnection();
@@ -101,6 +108,15 @@
             if (n == 3)
             {
                 condition = " where IsRevoked = " + obj.IsRevoked;
+            }
+            // 4 and 5 keep to one parent as 1 does, but without fixing IsRevoked at 1.
+            if (n == 4)
+            {
+                condition = " where AreaParent = " + db.BuildParameterName("AreaParent");
+            }
+            if (n == 5)
+            {
+                condition = " where AreaParent = " + db.BuildParameterName("AreaParent") + " and IsRevoked = " + obj.IsRevoked;
             }
             IList<Sys_Area> lists = new List<Sys_Area>();
             // The order by is appended after the condition, so it applies for every n, including
@@ -108,7 +124,7 @@
             DbCommand dc = db.GetSqlStringCommand("select * from Sys_Area "+condition+ " order by sort asc");
             // Only the parameter named by the chosen condition is bound; n = 3 binds none.
             if (n == 0) AddText(db, dc, "Sys_Area_id", obj.Sys_Area_id);
-            if (n == 1) AddText(db, dc, "AreaParent", obj.AreaParent);
+            if (n == 1 || n == 4 || n == 5) AddText(db, dc, "AreaParent", obj.AreaParent);
             if (n == 2) AddText(db, dc, "AreaName", obj.AreaName);
             using (IDataReader dr = db.ExecuteReader(dc))
             {
@@ -142,10 +158,17 @@
 
         /// <summary>
         /// 0 looks up by id, 1 by AreaParent, and 2 by name. 3 finds the same name on a different
-        /// id, and 4 the row with the largest Sys_Area_id among those with that AreaParent. With no
-        /// order by, n = 1 and 2 take whichever matching row the reader yields first. No match
-        /// gives an empty Sys_Area.
-        /// </summary>
+        /// id anywhere in the table, and 4 the row with the largest Sys_Area_id among those with
+        /// that AreaParent. 5 finds the name among the direct children of AreaParent, and 6 does
+        /// the same but skips the row with the given id, so an area is not reported as its own
+        /// duplicate. With no order by, n = 1, 2, 3, 5 and 6 take whichever matching row the reader
+        /// yields first. No match gives an empty Sys_Area.
+        /// </summary>
+        /// <param name="n">Which of the lookups above to run.</param>
+        /// <param name="obj">
+        /// Carries the lookup values: Sys_Area_id for 0, 3 and 6, AreaParent for 1, 4, 5 and 6, and
+        /// AreaName for 2, 3, 5 and 6.
+        /// </param>
         public override Sys_Area GetSingleItem(int n, Sys_Area obj)
         {
             Database db = NopDataHelper.CreateConnection();
@@ -169,14 +192,24 @@
             if (n == 4)
             {
                 condition = " where Sys_Area_id  = (select max(Sys_Area_id) from Sys_Area where areaparent = " + db.BuildParameterName("AreaParent") + ")";
+            }
+            // 5 and 6 are 2 and 3 narrowed to one parent, since a name may repeat under different
+            // parents.
+            if (n == 5)
+            {
+                condition = " where AreaName = " + db.BuildParameterName("AreaName") + " and AreaParent = " + db.BuildParameterName("AreaParent");
+            }
+            if (n == 6)
+            {
+                condition = " where AreaName = " + db.BuildParameterName("AreaName") + " and AreaParent = " + db.BuildParameterName("AreaParent") + " and Sys_Area_id != " + db.BuildParameterName("Sys_Area_id");
             }
             Sys_Area ret = null;
             DbCommand dc = db.GetSqlStringCommand("select * from Sys_Area" + condition);
             // n = 3 needs both the id and name parameters, while n = 4 uses AreaParent inside the
-            // subquery.
-            if (n == 0 || n == 3) AddText(db, dc, "Sys_Area_id", obj.Sys_Area_id);
-            if (n == 1 || n == 4) AddText(db, dc, "AreaParent", obj.AreaParent);
-            if (n == 2 || n == 3) AddText(db, dc, "AreaName", obj.AreaName);
+            // subquery. n = 5 needs the parent and name parameters, and n = 6 needs all three.
+            if (n == 0 || n == 3 || n == 6) AddText(db, dc, "Sys_Area_id", obj.Sys_Area_id);
+            if (n == 1 || n == 4 || n == 5 || n == 6) AddText(db, dc, "AreaParent", obj.AreaParent);
+            if (n == 2 || n == 3 || n == 5 || n == 6) AddText(db, dc, "AreaName", obj.AreaName);
             using (IDataReader dr = db.ExecuteReader(dc))
             {
                 if (dr.Read())
